The passing-game tunables are accepted exactly as they arrive. A dictionary such as ShotSpeeds or ShotAngleValues can leave out some enum values. Nothing notices until gameplay looks up the missing key and throws, far from where the data came in. A minimum can also be larger than its maximum, for example PassXMin above PassXMax, and this goes through silently.

Loading should reject such data straight away. The error should name the property and the missing keys or the inverted pair. Properties that are absent altogether should keep behaving as they do now.

Today ReadJson walks the tokens of one object and dispatches on each property name. It fills the matching field and stops at the first EndObject it reaches at its own level. After the loop it returns the object without looking at what it holds.

The field comment on ReceiverOffsetSide already admits the weakness: nothing checks that every enum value has an entry, so a lookup for a missing key fails at runtime. That is true of all six dictionaries: ReceiverOffsetSide, DefenderOffsetSide, ShotAngleValues, ShotDistanceValues, ShotSpeeds and MaxInterceptSpeed. The three min/max pairs have the same problem. PassXMin/PassXMax, PassZMin_Def/PassZMax_Def and PassZMin_Off/PassZMax_Off are stored as floats with no relation enforced between them.

The object is built inside SwrveableTunables, which assigns the result of ReadJson to its PassingGame field. Bad data therefore sits in the live tunables until some pass or shot happens to touch the gap.

I want one check that runs after the read loop and before the return. It covers the dictionaries and the ranges and fails with a JsonSerializationException. That exception type comes from Newtonsoft, which the file already imports. Throwing from ReadJson means the failure surfaces while the tunables are being deserialized. The message names the property, which points straight at the data that needs fixing.

Checking inside each switch case would also work, but the pairs make that awkward. PassXMin can arrive before or after PassXMax, and a repeated property overwrites the earlier value. The only reliable moment to compare them is after the loop, when the final values are settled. A separate static Validate method keeps the switch unchanged in shape. It also gives one place to read the rules.

The rule for absent properties needs care. The header comment says missing properties leave fields null or 0, and I keep that. A null dictionary is simply not checked. For the ranges, a missing property reads as 0, and comparing against that would be wrong. A file with only PassXMin at 3 would fail because PassXMax defaulted to 0.

To avoid that, ReadJson records every property name it sees in a HashSet<string>. A pair is compared only when both names were seen. To fill the set, I read the property name into a local once, add it to the set, and switch on the same local. Unknown names also land in the set. That is harmless, because only the six range names are ever looked up.

The coverage check is a generic CheckCoverage<TKey>. It walks Enum.GetValues(typeof(TKey)) and collects every value whose key is absent. Then it throws with the missing names joined by commas, so one failure lists every hole rather than just the first. ShotDistances and ShotAngles are probably enums, given how they are used as dictionary keys filled from JSON property names. If either were not, Enum.GetValues would throw ArgumentException. That still needs to be checked, but nothing in the usage suggests it. I use string.Join with ToArray so the code does not depend on the IEnumerable overload of newer runtimes.

The range check is strict in one direction only: it throws when min > max. Equal bounds are allowed, since a zero-width range may be intentional. NaN comparisons are always false, so a NaN bound passes this check. Rejecting non-finite values is a separate concern that I leave out rather than fold in half-done.

Here are two examples. First, {"PassXMin": 3, "PassXMax": -3}. Today this returns an object with PassXMin 3 and PassXMax -3. Afterwards both names are in the set, 3 > -3 holds, and ReadJson throws "PassXMin (3) is greater than PassXMax (-3)." Second, {"ShotSpeeds": {}}. Today ShotSpeeds is probably an empty dictionary, and every later lookup throws KeyNotFoundException. Afterwards CheckCoverage finds every ShotDistances value missing and throws, naming ShotSpeeds and listing each value. The documented example of PassXMin -3 with "Other" skipped still loads as before, provided its ShotSpeeds object covers every distance. I adjust the doc comment to say so.

Partial input needs a decision. End of input before EndObject still leaves the loop and reaches the same return, so validation runs on whatever was read. A truncated object whose complete parts are sound still comes back partial. Only the values that did arrive are held to the rules. I keep that doc sentence and add the validation note.

Three comments become false or incomplete and need mending. The file header needs to mention the check. The ReceiverOffsetSide field comment now states the opposite of the truth. The ReadJson summary needs the caveat about its example. The field names, the ReadJson signature and its return type stay as they are, so the caller line compiles unchanged. The only visible difference for callers is an exception on data that was previously accepted.

Tests should pin down several cases. Each dictionary property with one missing key throws, and the message names the property and the key. An absent dictionary stays null without error. An inverted pair throws for each of the three pairs. A pair with only one side present loads with the other side at 0. Equal bounds load. A repeated property is validated on its last value, for example PassXMax given once at -5 and again at 5 alongside PassXMin 3. Unknown properties are still skipped without affecting validation.

@@ -2,7 +2,9 @@
  * Builds a PassingGameTunables from one JSON object. ReadJson reads the properties one at a time,
  * matches each name, and lets JsonDeserializer read the value. Dictionaries keyed by ShotDistances
  * or ShotAngles take float values and need no builder delegate. Unknown properties are skipped.
- * Missing ones leave fields null or 0.
+ * Missing ones leave fields null or 0. Once reading stops, every dictionary that was read must
+ * cover all values of its key enum, and every min/max pair whose two properties were both read
+ * must not have its min above its max; otherwise a JsonSerializationException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 	public class PassingGameTunables
 	{
 		/// <summary>
-		/// Keyed by ShotDistances. Nothing here checks that every enum value has an entry, so a
-		/// lookup for a missing key fails at runtime.
+		/// Keyed by ShotDistances. When present in the JSON, ReadJson rejects it unless every
+		/// enum value has an entry; when absent, the field stays null.
 		/// </summary>
 		public Dictionary<ShotDistances, float> ReceiverOffsetSide;
 
@@ -49,18 +51,22 @@
 		/// <summary>
 		/// Example: {"PassXMin": -3, "ShotSpeeds": {...}, "Other": 1} sets PassXMin and ShotSpeeds,
 		/// skips "Other", and leaves every other field at its default. End of input before
-		/// EndObject returns the partial object.
+		/// EndObject returns the partial object. Either way, the values read are validated before
+		/// returning, so the example loads only if its ShotSpeeds covers every ShotDistances value.
 		/// </summary>
 		public static PassingGameTunables ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			PassingGameTunables PassingGameTunables = new PassingGameTunables();
+			HashSet<string> seen = new HashSet<string>();
 			while (reader.Read())
 			{
 				if (reader.TokenType == JsonToken.PropertyName)
 				{
 					// Exact, case-sensitive match. A repeated property overwrites the earlier
 					// value.
-					switch (reader.Value.ToString())
+					string propertyName = reader.Value.ToString();
+					seen.Add(propertyName);
+					switch (propertyName)
 					{
 					case "ReceiverOffsetSide":
 						PassingGameTunables.ReceiverOffsetSide = JsonDeserializer.DeserializeDictionaryType<Dictionary<ShotDistances, float>, ShotDistances, float>(reader, objectType, existingValue, serializer, null);
@@ -115,7 +121,60 @@
 					break;
 				}
 			}
+			Validate(PassingGameTunables, seen);
 			return PassingGameTunables;
+		}
+
+		/// <summary>
+		/// Checks the values ReadJson has read. Every dictionary that was present must have an
+		/// entry for each value of its key enum, and each min/max pair whose two properties were
+		/// both present must not have its min above its max. Absent properties are not checked.
+		/// </summary>
+		private static void Validate(PassingGameTunables tunables, HashSet<string> seen)
+		{
+			CheckCoverage("ReceiverOffsetSide", tunables.ReceiverOffsetSide);
+			CheckCoverage("DefenderOffsetSide", tunables.DefenderOffsetSide);
+			CheckCoverage("ShotAngleValues", tunables.ShotAngleValues);
+			CheckCoverage("ShotDistanceValues", tunables.ShotDistanceValues);
+			CheckCoverage("ShotSpeeds", tunables.ShotSpeeds);
+			CheckCoverage("MaxInterceptSpeed", tunables.MaxInterceptSpeed);
+			CheckRange(seen, "PassXMin", tunables.PassXMin, "PassXMax", tunables.PassXMax);
+			CheckRange(seen, "PassZMin_Def", tunables.PassZMin_Def, "PassZMax_Def", tunables.PassZMax_Def);
+			CheckRange(seen, "PassZMin_Off", tunables.PassZMin_Off, "PassZMax_Off", tunables.PassZMax_Off);
+		}
+
+		private static void CheckCoverage<TKey>(string propertyName, Dictionary<TKey, float> values)
+		{
+			if (values == null)
+			{
+				// Absent property: the field stays null, as documented above.
+				return;
+			}
+			List<string> missing = new List<string>();
+			foreach (object key in Enum.GetValues(typeof(TKey)))
+			{
+				if (!values.ContainsKey((TKey)key))
+				{
+					missing.Add(key.ToString());
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new JsonSerializationException(string.Format("{0} has no entry for {1}.", propertyName, string.Join(", ", missing.ToArray())));
+			}
+		}
+
+		private static void CheckRange(HashSet<string> seen, string minName, float min, string maxName, float max)
+		{
+			// A missing side reads as 0, so compare only when both were actually given.
+			if (!seen.Contains(minName) || !seen.Contains(maxName))
+			{
+				return;
+			}
+			if (min > max)
+			{
+				throw new JsonSerializationException(string.Format("{0} ({1}) is greater than {2} ({3}).", minName, min, maxName, max));
+			}
 		}
 	}
 }
